The user-area menu can show stale information. The layout check marks, the full-screen flag and its menu text, the registered-camera flag and the menu height all change value without telling anything bound to them, so an open or already bound menu may keep its old appearance. The power-on and standby items have the opposite fault: every recalculation switches them off and back on, even when the answer is the same. Each of these properties should announce a real change, stay silent when its value is unchanged, and end up with the same values as today.

This view model exists to feed a menu, so a property on it is only as good as its change notification. Seven of its public properties, IsExistRegisteredCamera, IsFullScreenMode, the four IsCheckedOf flags and MenuHeight, are plain auto-properties. Writing to them stores a value and does nothing else. The class derives from BindableBase, but nothing in an auto-property calls into it, so a binding that has read the value once gets no signal to read it again.

The symptom is easy to miss, because the stored values are correct. Tests that drive the menu execute the layout command with D3x3 and then read IsCheckedOfD3x3 and IsCheckedOfD2x2 directly, and that works today. A bound menu item is different: it reads when the binding is set up and then waits for PropertyChanged. Whether the fault shows on screen depends on when the view creates its bindings, which still has to be checked, but the view model should not rest on that.

FullScreenModeText adds a twist. It has no storage of its own, and the comment on IsFullScreenMode says that flag selects the text. Making the flag notify is therefore not enough, since a binding to the text listens for the text's own name. The setter of IsFullScreenMode has to announce both, and it should do so only when the flag really moved. SetProperty returns whether it changed the value, so I can raise the second notification inside that condition.

UpdateCameraPower has the reverse problem. CanClickAllPowerOn already goes through SetProperty, as the comment there notes, yet the method writes false to it first and true later if a camera qualifies. SetProperty compares each write with the value before it, so the reset counts as a change and the restoration counts as another. CanClickAllStandby is handled the same way, with its reset placed between the two loops.

Take a selected group whose one camera is in Standby and control-enabled, with CanClickAllPowerOn already true. Under the present lines a recalculation raises PropertyChanged for false and again for true, and the item ends where it started. With the result held in a local and assigned once, true is written over true and nothing is raised. If that camera later leaves Standby, there is exactly one notification, to false.

There is also a short window in which a reader sees the wrong answer. Anything that looks at CanClickAllPowerOn between the reset and the loop finds false although power-on is possible. Store emissions probably arrive on other threads at times, so such a reader is plausible. Computing first and publishing last closes that window for each flag. The two flags are still written one after the other, power-on before standby as now, so I do not claim the pair changes atomically.

ConfirmDisplayType needs the same treatment, and the order of work matters. It clears all four flags and then sets the matching one. If I only turned the flags into notifying properties, re-evaluating an unchanged layout would start to blink in the same way as the power items. So each flag should receive its final value as a comparison with the current display type. That also replaces four separate if blocks with four assignments that read alike.

For a move from D2x2 to D3x3, the present lines leave IsCheckedOfD2x2 false and IsCheckedOfD3x3 true and raise nothing. Under the new lines the values are the same and exactly two notifications go out, one for each of those flags, while IsCheckedOfD1x1 and IsCheckedOfL1S5 keep false and stay quiet. If the display type matches none of the four, every comparison is false and all flags end up cleared, as today.

One detail of the direct assignment deserves a mention. Going the other way, from D3x3 to D2x2, the D2x2 flag becomes true before the D3x3 flag becomes false, so a handler that inspects all four inside the first notification sees two set. A menu item only looks at its own flag, and the state is consistent when the method returns. I accept that rather than keep a clearing pass that would bring the blink back.

I considered raising one blanket notification after each handler instead of giving every property its own setter. It would be shorter, but it would announce properties that did not move and would say nothing when somebody uses one of the public setters from outside. CanClickAllPowerOn already has a backing field and a setter that calls SetProperty, so following that form keeps the class uniform. If the project happens to weave notifications in at build time, which is worth checking, explicit setters are still correct.

Since UpdateCameraPower is being restructured anyway, its second lookup of the selected group can go. The method finds the group, returns if there is none, loops over its cameras, and then finds the same group from the same appState, checks null again and loops over the same addresses. Both questions can be asked for each address in one pass. The conditions themselves stay: power-on wants a Standby, control-enabled camera, and standby wants a Connectable one with an information entry whose dependency check gives Enable.

The early return needs care. Today the power flag is already false when the null check runs, so only standby is cleared there. Once the reset is gone, that branch has to write false to both, otherwise power-on would stay enabled after the group is deselected. There is one difference on failure too: if SingleOrDefault throws because two groups are selected, CanClickAllPowerOn has been set to false beforehand today, whereas afterwards both flags keep their previous values. The exception itself is the same.

MenuHeight is recomputed on each click according to its comment, and it is the property where a missing notification matters most directly, because the value is written at about the moment the menu is about to use it. With SetProperty, a resized window leads to a notification on the next click, and clicking again at the same size leads to none. The names, types, public setters and initial values of all seven properties stay the same: false for the flags and zero for the height.

A test should subscribe to PropertyChanged and record names. Changing the layout from D2x2 to D3x3 should yield those two flag names once each. Setting IsFullScreenMode to true should yield its own name and FullScreenModeText, and setting it to true again should yield nothing. For the power items, a recalculation that leaves a qualifying camera in place should record neither CanClickAllPowerOn nor CanClickAllStandby, and deselecting the group should leave both false. The existing checks on final values should pass untouched.

@@ -67,13 +67,36 @@
     /// Set only in StateChanged when CameraList is flagged as changed, so it stays false until the
     /// first such change is seen.
     /// </summary>
-    public bool IsExistRegisteredCamera { get; set; }
+    private bool _isExistRegisteredCamera;
+
+    public bool IsExistRegisteredCamera
+    {
+        get => _isExistRegisteredCamera;
+        set
+        {
+            SetProperty(ref _isExistRegisteredCamera, value);
+        }
+    }
 
     /// <summary>
     /// Mirrors ApplicationState.IsFullScreen. It selects both FullScreenModeText and the height
     /// that SetMenuHeight uses.
     /// </summary>
-    public bool IsFullScreenMode { get; set; }
+    private bool _isFullScreenMode;
+
+    public bool IsFullScreenMode
+    {
+        get => _isFullScreenMode;
+        set
+        {
+            // FullScreenModeText is derived from this flag and has no setter of its own, so its
+            // change is announced here.
+            if (SetProperty(ref _isFullScreenMode, value))
+            {
+                RaisePropertyChanged(nameof(FullScreenModeText));
+            }
+        }
+    }
 
     public string FullScreenModeText
     {
@@ -89,19 +112,64 @@
     /// After ConfirmDisplayType at most one of the four layout flags is true. All four are false if
     /// the display type matches none of them.
     /// </summary>
-    public bool IsCheckedOfD1x1 { get; set; }
-
-    public bool IsCheckedOfD2x2 { get; set; }
-
-    public bool IsCheckedOfD3x3 { get; set; }
-
-    public bool IsCheckedOfL1S5 { get; set; }
+    private bool _isCheckedOfD1x1;
+
+    public bool IsCheckedOfD1x1
+    {
+        get => _isCheckedOfD1x1;
+        set
+        {
+            SetProperty(ref _isCheckedOfD1x1, value);
+        }
+    }
+
+    private bool _isCheckedOfD2x2;
+
+    public bool IsCheckedOfD2x2
+    {
+        get => _isCheckedOfD2x2;
+        set
+        {
+            SetProperty(ref _isCheckedOfD2x2, value);
+        }
+    }
+
+    private bool _isCheckedOfD3x3;
+
+    public bool IsCheckedOfD3x3
+    {
+        get => _isCheckedOfD3x3;
+        set
+        {
+            SetProperty(ref _isCheckedOfD3x3, value);
+        }
+    }
+
+    private bool _isCheckedOfL1S5;
+
+    public bool IsCheckedOfL1S5
+    {
+        get => _isCheckedOfL1S5;
+        set
+        {
+            SetProperty(ref _isCheckedOfL1S5, value);
+        }
+    }
 
     /// <summary>
     /// Recomputed each time the user-area menu is clicked, so it follows the window's current
     /// ActualHeight.
     /// </summary>
-    public double MenuHeight { get; set; }
+    private double _menuHeight;
+
+    public double MenuHeight
+    {
+        get => _menuHeight;
+        set
+        {
+            SetProperty(ref _menuHeight, value);
+        }
+    }
     
     /// <summary>
     /// Starts true, so the item stays enabled until UpdateCameraPower first runs.
@@ -396,31 +464,15 @@
 
     private void ConfirmDisplayType()
     {
-        // All four flags are cleared first so an earlier layout never stays checked next to the
-        // new one. The checks below then set at most one flag, because the display type can equal
-        // only one enum value.
-        IsCheckedOfD3x3 = IsCheckedOfL1S5 = IsCheckedOfD2x2 = IsCheckedOfD1x1 = false;
-
-        var appState = _store.GetState().ApplicationState;
-
-        if (appState.DisplayType.Entity == ImageDisplayType.D1x1)
-        {
-            IsCheckedOfD1x1 = true;
-        }
-
-        if (appState.DisplayType.Entity == ImageDisplayType.D2x2)
-        {
-            IsCheckedOfD2x2 = true;
-        }
-
-        if (appState.DisplayType.Entity == ImageDisplayType.D3x3)
-        {
-            IsCheckedOfD3x3 = true;
-        }
-        if (appState.DisplayType.Entity == ImageDisplayType.L1S5)
-        {
-            IsCheckedOfL1S5 = true;
-        }
+        // Each flag gets its final value in a single assignment, so a flag that keeps its value
+        // raises no notification. At most one flag ends up true, because the display type can
+        // equal only one enum value.
+        var displayType = _store.GetState().ApplicationState.DisplayType.Entity;
+
+        IsCheckedOfD1x1 = displayType == ImageDisplayType.D1x1;
+        IsCheckedOfD2x2 = displayType == ImageDisplayType.D2x2;
+        IsCheckedOfD3x3 = displayType == ImageDisplayType.D3x3;
+        IsCheckedOfL1S5 = displayType == ImageDisplayType.L1S5;
     }
 
     /// <summary>
@@ -793,10 +845,11 @@
     /// </summary>
     private void UpdateCameraPower(ApplicationState appState, InformationState infoState)
     {
-        // Reset first, then set true if any of the group's cameras (Order not -1) is listed in
-        // CameraList as Standby and control-enabled. SetProperty notifies only when the value
-        // actually changes.
-        CanClickAllPowerOn = false;
+        // Both results are collected in locals and assigned once after the loop, so recalculating
+        // the same answer raises no notification. Power-on is possible if any of the group's
+        // cameras (Order not -1) is listed in CameraList as Standby and control-enabled.
+        var canPowerOn = false;
+        var canStandby = false;
 
         // SingleOrDefault throws if more than one group is selected, so at most one group may
         // carry IsSelected.
@@ -805,6 +858,7 @@
         if (selectedGroup == null)
         {
             // Without a selected group both power items are disabled before returning.
+            CanClickAllPowerOn = false;
             CanClickAllStandby = false;
             return;
         }
@@ -818,24 +872,12 @@
                             && c.IsControlEnabled)
                 .Any(c => c.MacAddress == p))
             {
-                CanClickAllPowerOn = true;
+                canPowerOn = true;
             }
-        });
-        
-        // Standby is evaluated separately and starts false. It becomes true only for a camera that
-        // is Connectable, control-enabled, has an information entry, and whose Standby dependency
-        // check returns Enable.
-        CanClickAllStandby = false;
-
-        var group = appState.GroupList.Entity.SingleOrDefault(g => g.IsSelected);
-        
-        if (group == null)
-        {
-            return;
-        }
-        
-        group.GroupCameraList.Where(c => c.Order is not -1).Select(c => c.MacAddress).ToList().ForEach(p =>
-        {
+
+            // Standby is evaluated separately. It becomes true only for a camera that is
+            // Connectable, control-enabled, has an information entry, and whose Standby dependency
+            // check returns Enable.
             // A camera missing from CameraInformationTable fails TryGetValue and does not count
             // toward enabling standby.
             if (appState.CameraList.Entity
@@ -845,9 +887,12 @@
                             && InformationViewDependencyList.Instance.CheckDependency(info, ViewDependencyFunction.Standby) == CanUseStatus.Enable )
                 .Any(c => c.MacAddress == p))
             {
-                CanClickAllStandby = true;
+                canStandby = true;
             }
         });
+
+        CanClickAllPowerOn = canPowerOn;
+        CanClickAllStandby = canStandby;
     }
 
     /// <summary>
